The maximum-instances check in the server installation always assumes that exactly one SQL Server instance is about to be added. A setup that plans to add several in one run can pass the check and still end up over `SqlServerDefs.MaxInstances`, and it finds out only after some of them are installed.

Let whoever creates the check state optionally say how many new instances are planned, and veto when they do not all fit. Without that number, the check must keep assuming one instance. A planned number below one should be rejected with an `ArgumentOutOfRangeException`. Exit code and messages stay as they are.

`ExecuteState` compares `getInstanceCount() + 1` with `SqlServerDefs.MaxInstances` and vetoes when the sum is larger. The literal 1 stands for the instance about to be installed, and nothing outside the method can influence it, because the constructor takes only the `ServerInstallationStateObj`. The check therefore answers one fixed question: is there room for one more instance? An installation that plans two or three has no way to ask whether there is room for all of them.

The gap shows with the limit of 3 that the comment in `ExecuteState` already uses. Suppose two SQL Server 2005 engines are counted and two more are planned. The present condition computes 2 + 1, finds that 3 is not greater than 3, and marks the state successful, although the finished installation would hold four instances. If the planned number is known to be 2, the new condition compares 2 with 3 - 2, which is 1, and vetoes before anything is installed. For a single planned instance it compares 1 with 1 and passes, exactly as today.

The number belongs in the constructor, because it is fixed before the state runs and the constructor is where the state already receives its input. A property on the shared state object would also work, but that would widen a type that other states probably use, for a value that only this check needs. Running the check several times does not help either: each run would see the same discovered servers and give the same answer, unless discovery were repeated between installations.

The existing one-argument constructor has to stay, since `ServerStateController` creates the state with `new MaxInstancesCheckState(m_serverInstallationStateObj)`. I keep its signature and let it delegate to a second constructor with the value 1. I prefer this to an optional parameter, because it keeps the existing constructor signature in the assembly and does not depend on a newer language version. No current caller has to change, and the two-argument form is there for a setup that needs it.

A planned number of zero or less makes no sense for this check. Zero would pass even when the limit is already reached, and a negative number could pass when the limit is already exceeded. Both would look like a successful check although the caller made a mistake, so the constructor throws `ArgumentOutOfRangeException`. I reject the value there instead of vetoing in `ExecuteState`, because a veto would tell the user that too many instances exist, which is not what went wrong.

I also change the form of the comparison. Simply replacing the literal with the field would leave an addition that can overflow: with `int.MaxValue` planned and one instance counted, the sum wraps to a negative number in an unchecked context, and the check passes. Comparing the planned number with `SqlServerDefs.MaxInstances - getInstanceCount()` avoids this for any planned number. For ordinary values the two forms are equivalent, and if more instances are counted than the limit allows, the difference is negative and every valid planned number is vetoed.

The veto branch keeps its exit code and its message, which is formatted with the limit. That text is still correct for several planned instances, because it states the maximum allowed. Three comments do need to follow the code: the summary at the top, which speaks of one more instance, the explanation of the +1, and the remark in `getInstanceCount` that a missing discovery result passes for any limit of at least one. With three planned instances and a limit of 2, that last remark would be false, since the new instances alone exceed the limit.

Tests should pin the default first: with one argument, a count one below the limit succeeds and a count equal to the limit vetoes with `MaxInstances`. With two planned instances, a count two below the limit should succeed and a count one below it should veto. A null `DiscoveredServers` with a planned number equal to the limit should pass, and one more should veto. Finally, 0 and -1 should throw from the constructor, and `int.MaxValue` with one counted instance should veto.

@@ -1,9 +1,10 @@
 /*
- * Stops a server installation when adding one more SQL Server instance would exceed
+ * Stops a server installation when adding the planned SQL Server instances would exceed
  * SqlServerDefs.MaxInstances. It counts the SQL Server 2005 engines among the servers discovered
- * on the shared state object and adds one for the instance about to be installed. If that total is
- * over the limit it vetoes with a MaxInstances exit code; otherwise it marks success and moves on
- * to ExpressInstallation.
+ * on the shared state object and checks that the instances about to be installed still fit. One new
+ * instance is assumed unless the creator of the state passes another number. If they do not fit it
+ * vetoes with a MaxInstances exit code; otherwise it marks success and moves on to
+ * ExpressInstallation.
  */
 using System;
 using Sage.DataMgmtCommon.Interfaces;
@@ -19,11 +20,24 @@
     internal class MaxInstancesCheckState : BaseInstallationState
     {
         private ServerInstallationStateObj m_serverInstallationObj;
+        private readonly int m_newInstanceCount;
 
+        // Checks for a single new instance.
         public MaxInstancesCheckState(ServerInstallationStateObj serverInstallationObj)
+            :this(serverInstallationObj, 1)
+        {
+        }
+
+        // Checks for newInstanceCount new instances, all of which have to fit within the limit.
+        public MaxInstancesCheckState(ServerInstallationStateObj serverInstallationObj, int newInstanceCount)
             :base(serverInstallationObj)
         {
+            // Zero or less would let the check pass although the limit is already reached.
+            if (newInstanceCount < 1)
+                throw new ArgumentOutOfRangeException("newInstanceCount", newInstanceCount, "The number of new instances must be at least one.");
+
             m_serverInstallationObj = serverInstallationObj;
+            m_newInstanceCount = newInstanceCount;
         }
 
         #region Overwriting Functions
@@ -47,10 +61,11 @@
         public override void ExecuteState()
         {
             StateConfigObj.Notify.WriteLine(ServerInstallationMsg.MaxInstancesCheckStateMsg);
-            // The +1 stands for the new instance, so the check fails once the existing count
-            // already equals the limit: with a limit of 3, three counted instances give 4 > 3 and
-            // veto, while two give 3 and pass.
-            if (getInstanceCount() + 1 > SqlServerDefs.MaxInstances)
+            // The new instances have to fit into what the existing ones leave free: with a limit of
+            // 3 and two counted instances, one new instance gives 1 > 1 and passes, while two give
+            // 2 > 1 and veto. Subtracting from the limit, instead of adding to the count, keeps a
+            // very large number of new instances from overflowing.
+            if (m_newInstanceCount > SqlServerDefs.MaxInstances - getInstanceCount())
             {
                 StateConfigObj.Notify.WriteLine(ServerInstallationMsg.MaxInstancesNOK);
                 // The message is formatted with the limit itself, so the user sees the maximum
@@ -70,8 +85,8 @@
         {
             var instanceCount = 0;
 
-            // A missing discovery result counts as zero instances, so the check then passes for
-            // any limit of at least one.
+            // A missing discovery result counts as zero instances, so the check then passes
+            // whenever the new instances alone stay within the limit.
             if (null == m_serverInstallationObj.DiscoveredServers)
                 return instanceCount;
 
